The traction-loss rate text always describes a platform with +/- 75mm of travel, whatever strokes and limits are configured. It also divides 75 by the rate for a full left to full right move, which covers 150mm, so the time is half what it should be. The text should give front and rear travel, the time to hundredths of a second and the reachable rotation for the rig as configured, with enabled limits counted. It should stay current when any of those settings change, and say plainly when a zero rate prevents movement. HalfAngle and MaximumAngle must keep their values.

TypicalTimeLeftToRight is the sentence that helps a user choose ActuatorsSpikeMMPerSecond. Today it assumes a platform allowing +/- 75mm and prints 75 divided by the rate as the time to go from full left to full right. A platform that moves 75mm either side of centre covers 150mm between its two ends, so the sentence contradicts itself: the distance it describes is twice the distance it divides. The error is a factor of two at every rate.

The second weakness is that 75 is a constant. The settings hold a front stroke and a rear stroke, and the angle formula already halves each to get the displacement from centre. Someone with a longer rear actuator reads the same sentence as someone with a short one. The limits are ignored as well, both in this text and in HalfAngle, which uses only the spacing and the two strokes. So nothing among these computed values tells the user how far the rig can turn once a limit is switched on.

Correcting the constant to 150 would fix the arithmetic but leave the text describing a rig the user may not own. Since the strokes and limits sit in the same settings object, I prefer to compute the travel from them. For each end the usable travel is the full stroke when its limit is off, and twice the smaller of half the stroke and the limit when it is on. The geometry code takes the minimum of a default bound and Limit, and only when Enabled is set, so treating the limit as a distance from centre matches how it is applied. That default bound is probably half the stroke, which is worth confirming.

I considered making HalfAngle and MaximumAngle respect the limits. They read as mechanical figures, though, and other code or a bound view probably relies on them that way, so lowering them silently would be a surprise. I keep both as they are and add UsableMaximumAngle next to them for the range that remains under the limits. The two share one small angle helper, which performs the same operations as the present expression: spacing over half travel, arctangent, degrees, subtracted from 90. The existing results therefore do not move.

Take the default dimensions: 900mm spacing, 150mm strokes and 500 mm/s. The present expression computes 75 / 500, or 0.15 seconds, and squeezes it into one decimal. With both limits off, the new text reports 150mm and 0.30s for front and rear. MaximumAngle is about 19.05 degrees before and after, and the usable angle equals it, so the sentence shows 19.1 degrees.

Now switch both limits on at 50mm. The present sentence does not change at all, and MaximumAngle still says about 19.05. Under the new code each end has twice the smaller of 75 and 50, so 100mm of travel, which takes 0.20s at the same rate. The usable angle drops to about 12.7 degrees. If only the rear limit is on, front and rear differ, and the text names both: 150mm in 0.30s and 100mm in 0.20s. When the travels are equal one shared figure reads better, so I keep a separate sentence for that case. Two decimals matter here because these times are fractions of a second and one decimal would blur differences between the ends.

The wording becomes "at least" rather than a flat promise. The rate is a cap: the geometry multiplies it by the frame time to get the largest step allowed in that frame. Travel divided by rate is therefore the shortest possible time, and the easing option may well stretch it near the ends. I have not worked easing into the number, because the text is there to compare rates, not to predict a particular movement.

A rate of zero needs its own answer. Dividing by it today formats an infinite time, and with a usable travel of zero the new division would be undefined. Since the per-frame step is the rate times the elapsed time, a zero rate means the actuators do not move at all, so the text says that instead of printing a number. Negative values get the same sentence, as they make no sense as a cap. I do not clamp or reject the setting itself, because that would alter what saved profiles load.

A limit at or above half the stroke must change nothing, and the minimum takes care of that. A limit of zero gives zero travel; the angle helper then divides the spacing by zero, the arctangent of infinity is a right angle, and that end contributes no rotation. The text reports 0mm and 0.00s for it, which is accurate.

Notifications have to follow the new inputs. At present only the rate setter refreshes the text, and its comment says the rate is the only input, which stops being true. Both strokes, the spacing and the limits now feed it, the spacing through the angle. A small helper raises notices for the usable angle and the text, and each of those setters calls it after its existing notice. For the limits the natural hook is InvokeAxisLimitingChanged, which I expect an AxisLimit to call when its values change; that should be checked for both Enabled and Limit. Existing notices keep their order, and listeners simply receive extra ones.

That hook raises one subtle point. The constructor creates each AxisLimit with this object and sets Limit in the initialiser, so the callback probably fires before FrontLimit or RearLimit has been assigned. A listener reading the text at that moment would hit a null limit. The travel helper treats a missing limit as one that is not enabled, which is enough. The new public angle is marked JsonIgnore like the other computed values, and the travel figures stay private, so the saved settings keep their shape.

Tests should pin the travel rules through the text and the usable angle: limits off, one on, both on, and a limit larger than half the stroke. They should assert that HalfAngle and MaximumAngle ignore the limits, that a zero rate yields the no-movement sentence, and that changing a stroke, the spacing or a limit raises a notice for TypicalTimeLeftToRight. Number formatting follows the current culture, as it does today, so the tests should fix a culture before comparing strings.

@@ -4,7 +4,9 @@
  * 500 mm/s. Each setter returns early on an unchanged value; otherwise it raises change notices
  * for itself and for the computed values derived from it, which are left out of JSON.
  * InvokeAxisLimitingChanged raises AxisLimitingChanged, whose handler re-applies the geometry's
- * settings.
+ * settings, then raises change notices for the values that depend on the limits.
+ * HalfAngle and MaximumAngle describe the mechanical range; UsableMaximumAngle and
+ * TypicalTimeLeftToRight also take the enabled limits into account.
  */
 using GameReaderCommon;
 using Newtonsoft.Json;
@@ -40,12 +42,40 @@
         public void InvokeAxisLimitingChanged()
         {
             AxisLimitingChanged?.Invoke(this, new EventArgs());
+            // The limits cap the travel, so the values computed from it change with them.
+            RaiseUsableRangeChanged();
         }
 
+        private void RaiseUsableRangeChanged()
+        {
+            this.RaisePropertiesChanged(nameof(UsableMaximumAngle), nameof(TypicalTimeLeftToRight));
+        }
+
+        // Mechanical range: depends on the spacing and the strokes only, not on the limits.
         [JsonIgnore]
         public double MaximumAngle => HalfAngle * 2;
         [JsonIgnore]
-        public double HalfAngle => (90 - RadiansToDegrees(Math.Atan(ActuatorsDistance / (FrontActuatorStrokeMm / 2)))) + (90 - RadiansToDegrees(Math.Atan(ActuatorsDistance / (RearActuatorStrokeMm / 2))));
+        public double HalfAngle => GetActuatorAngle(FrontActuatorStrokeMm / 2) + GetActuatorAngle(RearActuatorStrokeMm / 2);
+
+        // Range that remains once the enabled limits are applied.
+        [JsonIgnore]
+        public double UsableMaximumAngle => (GetActuatorAngle(FrontUsableTravelMm / 2) + GetActuatorAngle(RearUsableTravelMm / 2)) * 2;
+
+        private double FrontUsableTravelMm => GetUsableTravelMm(FrontActuatorStrokeMm, FrontLimit);
+        private double RearUsableTravelMm => GetUsableTravelMm(RearActuatorStrokeMm, RearLimit);
+
+        private double GetActuatorAngle(double halfTravelMm)
+        {
+            return 90 - RadiansToDegrees(Math.Atan(ActuatorsDistance / halfTravelMm));
+        }
+
+        private static double GetUsableTravelMm(double strokeMm, AxisLimit limit)
+        {
+            // A limit can still be null here while the constructor is creating it.
+            if (limit == null || !limit.Enabled) return strokeMm;
+            // The limit is a distance from the centre, so it is compared with half the stroke.
+            return Math.Min(strokeMm / 2, limit.Limit) * 2;
+        }
 
         public double ActuatorsDistance
         {
@@ -55,6 +85,7 @@
                 actuatorsDistance = value;
                 // Spacing feeds HalfAngle and MaximumAngle, so those are notified too.
                 this.RaisePropertiesChanged(nameof(HalfAngle), nameof(MaximumAngle), nameof(ActuatorsDistance));
+                RaiseUsableRangeChanged();
             }
         }
 
@@ -66,6 +97,7 @@
                 frontActuatorStrokeMm = value;
                 // The stroke also feeds both computed angles.
                 this.RaisePropertiesChanged(nameof(HalfAngle), nameof(MaximumAngle), nameof(FrontActuatorStrokeMm));
+                RaiseUsableRangeChanged();
             }
         }
 
@@ -76,6 +108,7 @@
                 if (rearActuatorStrokeMm == value) return;
                 rearActuatorStrokeMm = value;
                 this.RaisePropertiesChanged(nameof(HalfAngle), nameof(MaximumAngle), nameof(RearActuatorStrokeMm));
+                RaiseUsableRangeChanged();
             }
         }
 
@@ -108,14 +141,40 @@
             {
                 if (actuatorsSpikeMMPerSecond == value) return;
                 actuatorsSpikeMMPerSecond = value;
-                // The rate is the only input of TypicalTimeLeftToRight, so its text is refreshed
-                // here.
+                // The rate feeds TypicalTimeLeftToRight but no angle, so only that text is
+                // refreshed here.
                 this.RaisePropertiesChanged(nameof(TypicalTimeLeftToRight), nameof(ActuatorsSpikeMMPerSecond));
             }
         }
 
 
         [JsonIgnore]
-        public string TypicalTimeLeftToRight => "On a platform allowing +/- 75mm of TL, this will take  " + (75 / ActuatorsSpikeMMPerSecond).ToString("0.0") + "s to complete the travel from the full left to the full right position.";
+        public string TypicalTimeLeftToRight
+        {
+            get
+            {
+                if (ActuatorsSpikeMMPerSecond <= 0)
+                {
+                    return "At this speed the actuators cannot move, the platform will stay in place.";
+                }
+
+                double frontTravel = FrontUsableTravelMm;
+                double rearTravel = RearUsableTravelMm;
+                string rotation = " The platform can rotate by " + UsableMaximumAngle.ToString("0.0") + " degrees in total.";
+
+                if (frontTravel == rearTravel)
+                {
+                    return "With the current strokes and limits, front and rear need at least " + DescribeTravel(frontTravel) + " from the full left to the full right position." + rotation;
+                }
+
+                return "With the current strokes and limits, the front needs at least " + DescribeTravel(frontTravel) + " and the rear at least " + DescribeTravel(rearTravel) + " from the full left to the full right position." + rotation;
+            }
+        }
+
+        private string DescribeTravel(double travelMm)
+        {
+            // The rate is a cap, so this is the shortest time the travel can take.
+            return (travelMm / ActuatorsSpikeMMPerSecond).ToString("0.00") + "s to travel " + travelMm.ToString("0.#") + "mm";
+        }
     }
 }
